Every mob row allocates all eight of its lists as soon as it is constructed, whether or not anything ever fills or reads them. Loading the mob table pays this for each row, and a loader that assigns its own list throws the first one away at once. Please make building a mob cheap: a list should cost nothing until someone uses it, and picking a model for a mob without random models should not allocate either. Fresh rows must still never show null lists. It is fine if a list explicitly set to null now reads back as empty.

The cost sits in the property initializers. TextList, AttributeTable, GrowthAttributeTable, AbilityList, MobSoundList, SkillOrder, RandomModelList and MobVoiceList each carry an inline `new List<...>()`, so the constructor of MobSource creates eight list objects before a single field of the row is known. An empty list is small, but this happens for every row of a table, and it happens during loading, when a lot of other garbage is being produced as well.

The waste is sharper than it first looks, because some of those lists never survive. The custom source loader builds a row with `new MobSource` and then assigns a fresh list to AttributeTable. Under the present lines that means two lists for one property: the one from the initializer, which nobody ever touches, and the one the loader made. The first is garbage the moment the assignment runs. Probably the other lists get the same treatment there, though that should be checked rather than assumed.

Simply dropping the initializers is not an option. The header comment promises that a freshly built or read mob never has null lists, and callers rely on it: the battle manager loops up to `mob.AbilityList.Count`, and the attribute helper passes GrowthAttributeTable and AttributeTable straight on. The loader also calls Add on MobSoundList and MobVoiceList. A null from any of these getters would break code that is right today.

So I keep the promise but move the moment of allocation. Each property gets a private backing field that starts as null, and its getter returns the field or creates and stores an empty list on first read. Storing it matters: a getter that merely returned a new empty list each time would lose whatever a caller adds. With the assignment inside the getter, two reads of the same property give the same instance, so `MobSoundList.Add(...)` followed by another read sees the added entry.

I considered returning one shared empty list for all unused properties, which would save even the first-read allocation. These properties expose a plain mutable `List<T>`, though, so one caller adding to the shared instance would leak entries into every other mob. Changing the property types to something read-only would break callers that assign or add. Creating a list per row on demand is the variant that stays compatible.

Take a row built with `new MobSource` whose AttributeTable is then assigned and whose other lists are never read. Today that is eight lists from the constructor plus the assigned one, nine in all. With the new lines the constructor creates none, the setter just stores the given reference, and the row ends up owning exactly one list. A row that has every list read costs the same eight lists as before, only later, so the worst case does not get heavier in list objects.

The mob object itself does not grow, because an auto-property already has a hidden backing field; I am only naming it. What each read gains is a null test on that field. For the ability loop, which reads AbilityList on every iteration, that is one extra comparison per step, and I consider it negligible next to the work such a loop does. The first read of an unset list allocates once, and after that the getter is a plain field read behind the test.

GetModel needs its own attention, because otherwise it would quietly undo part of the gain. It begins with `RandomModelList.Count > 0`, and the wave manager calls GetModel for its mobs. If that condition went through the lazy getter, every mob without random models would allocate an empty list just to learn that it is empty. I test the backing field instead: null or a count of zero both mean there is nothing to draw from. Inside the branch the field is known to hold a list, so reading RandomModelList there cannot create one.

With values: a mob whose RandomModelList was never set has a Count of 0 today, so the branch is skipped. Under the new lines the field is null, the condition is false, and the branch is skipped too, with no list made. A mob with RandomModelList [101, 205, 330] has a Count of 3 in both versions, so the random branch is taken exactly as before.

Serialization is the other thing to be careful about. The ProtoMember attributes stay on the public properties with the same numbers and the same types, and the new fields carry no attribute, so under an explicit ProtoContract they are not part of the contract. When protobuf-net reads a list member it should fetch the current value, append to it and only do so when that member occurs in the data, so absent lists should stay unallocated after a read. When it writes, the getter yields an empty list for an unset one, which produces no entries, as an empty list does today.

One behaviour does change. If someone assigns null to one of these properties, a later read returns null today; with the new getters it returns a new empty list. In the same way GetModel throws on a RandomModelList that was set to null, and now skips the random branch. Telling "never set" apart from "set to null" would need an extra flag per list, and I see no value in it given that the row is meant not to expose null lists anyway.

Creating a list in a getter also means a read can write to the object. If two threads made the first read of the same unset property at the same moment, each could briefly hold its own empty list. For pure readers that is harmless, since both are empty. Filling a row from several threads at once is not safe with a plain List either, so I do not add locking, which would cost more than the allocation I am saving. Rows are probably filled on one thread and then only read.

A test should pin down that every one of the eight properties on a fresh MobSource is non-null and empty, that two reads return the same instance, and that an entry added through the getter is still there on the next read. It should also check that an assigned list comes back as the same reference, and that a row survives a protobuf round trip with some lists filled and others left alone. The header comment has to change as well, since it says the lists are initialized inline, which stops being true.

@@ -1,8 +1,9 @@
 /*
  * Protobuf-net table row for a mob, such as a hero, monster or NPC body: attribute and growth
  * tables, abilities, sounds, voices, skill timing and order, energy settings and battle flags,
- * keyed by MobID through ISource. Lists are initialized inline, so a freshly built or read mob
- * never starts with null lists. Its look comes from a MobModelSource row found through
+ * keyed by MobID through ISource. Lists are created the first time they are read, so a freshly
+ * built or read mob never shows null lists, yet allocates none that it does not use. Its look
+ * comes from a MobModelSource row found through
  * SourceCache: Model always uses MobModelID, while GetModel may pick a random id from
  * RandomModelList instead.
  */
@@ -18,6 +19,25 @@
     [ProtoContract]
     public class MobSource : ILanguage, ISource
     {
+        // Backing fields of the list properties. Each stays null until its property is first read
+        // or assigned, so building a row allocates no lists. Code in this class that only wants to
+        // know whether a list has entries should test the field, not the property.
+        private List<TagText> textList;
+
+        private List<RankAttributeValue> attributeTable;
+
+        private List<RankAttributeValue> growthAttributeTable;
+
+        private List<MobAbility> abilityList;
+
+        private List<MobSound> mobSoundList;
+
+        private List<int> skillOrder;
+
+        private List<int> randomModelList;
+
+        private List<MobVoice> mobVoiceList;
+
         [ProtoMember(1)]
         public int SourceVersion { get; set; }
 
@@ -31,28 +51,52 @@
         public string Icon { get; set; }
 
         [ProtoMember(5)]
-        public List<TagText> TextList { get; set; } = new List<TagText>();
+        public List<TagText> TextList
+        {
+            get { return textList ?? (textList = new List<TagText>()); }
+            set { textList = value; }
+        }
 
         [ProtoMember(6)]
-        public List<RankAttributeValue> AttributeTable { get; set; } = new List<RankAttributeValue>();
+        public List<RankAttributeValue> AttributeTable
+        {
+            get { return attributeTable ?? (attributeTable = new List<RankAttributeValue>()); }
+            set { attributeTable = value; }
+        }
 
         [ProtoMember(7)]
-        public List<RankAttributeValue> GrowthAttributeTable { get; set; } = new List<RankAttributeValue>();
+        public List<RankAttributeValue> GrowthAttributeTable
+        {
+            get { return growthAttributeTable ?? (growthAttributeTable = new List<RankAttributeValue>()); }
+            set { growthAttributeTable = value; }
+        }
 
         [ProtoMember(8)]
-        public List<MobAbility> AbilityList { get; set; } = new List<MobAbility>();
+        public List<MobAbility> AbilityList
+        {
+            get { return abilityList ?? (abilityList = new List<MobAbility>()); }
+            set { abilityList = value; }
+        }
 
         [ProtoMember(9)]
         public int MobModelID { get; set; }
 
         [ProtoMember(10)]
-        public List<MobSound> MobSoundList { get; set; } = new List<MobSound>();
+        public List<MobSound> MobSoundList
+        {
+            get { return mobSoundList ?? (mobSoundList = new List<MobSound>()); }
+            set { mobSoundList = value; }
+        }
 
         [ProtoMember(11)]
         public int InitSkillInterval { get; set; }
 
         [ProtoMember(12)]
-        public List<int> SkillOrder { get; set; } = new List<int>();
+        public List<int> SkillOrder
+        {
+            get { return skillOrder ?? (skillOrder = new List<int>()); }
+            set { skillOrder = value; }
+        }
 
         [ProtoMember(13)]
         public int AttackEnergy { get; set; }
@@ -64,7 +108,11 @@
         public float NormalDamageRadio { get; set; }
 
         [ProtoMember(16)]
-        public List<int> RandomModelList { get; set; } = new List<int>();
+        public List<int> RandomModelList
+        {
+            get { return randomModelList ?? (randomModelList = new List<int>()); }
+            set { randomModelList = value; }
+        }
 
         [ProtoMember(17)]
         public DamageType AttackType { get; set; }
@@ -94,7 +142,11 @@
         public int Hatred { get; set; }
 
         [ProtoMember(26)]
-        public List<MobVoice> MobVoiceList { get; set; } = new List<MobVoice>();
+        public List<MobVoice> MobVoiceList
+        {
+            get { return mobVoiceList ?? (mobVoiceList = new List<MobVoice>()); }
+            set { mobVoiceList = value; }
+        }
 
         [ProtoMember(27)]
         public bool NoTaunted { get; set; }
@@ -132,7 +184,9 @@
         /// </summary>
         public MobModelSource GetModel()
         {
-            if (RandomModelList.Count > 0)
+            // Tests the field, since reading the property would create an empty list for every mob
+            // that has no random models.
+            if (randomModelList != null && randomModelList.Count > 0)
             {
                 // Random.Range with int arguments excludes the upper bound, so the index runs from
                 // 0 to Count - 1. With RandomModelList [101, 205, 330], Range(0, 3) gives 0, 1 or
